Most rules in the CLI rules tests are pinned by a single example. Examples: exact command detection, the rule that both connection options must be lower case, rejection of unknown report types, URI and token validation, and blank policy text. A rule can therefore break for a neighbouring input while the suite stays green. The storage test can also leave its temporary folder behind if the settings write itself throws.

Wanted: each of these rules is exercised with several inputs, and every failure names the input that broke it. The temporary settings folder is removed however the test ends.

Today each fact in this class checks a rule with one or two hand-picked inputs. `CommandIsSet` is checked once with the exact name in a later position and once with the all-upper-case `--SET-SETTINGS`. `IsConnectionSettingsSet` is checked with `-t a -u b` and with an upper-case `-T`. The opposite case, an upper-case `-U` with a lower-case `-t`, is not tried. Neither is the case where only one of the two options is present. The comment claims both must be lower case, but only half of that claim is pinned.

The same gap shows up elsewhere. Report-type rejection is proven with `"pdf"` alone. URI validation is proven with a missing URI and `"relative/path"`. Token validation uses only two spaces. Blank policy text uses only two spaces as well. If someone later replaces a whitespace check with an emptiness check, or a case-insensitive comparison slips into command detection, one of these neighbouring inputs would catch it. The current single examples would not.

I want to widen these rules with xUnit theories rather than pile more asserts into the existing facts. A fact stops at its first failing assert, and the message shows only the values, not which rule or input was under test. A theory reports each `InlineData` row separately, so a failure names the exact argument list or string. The existing facts stay as they are. Every current check keeps running, and the theories sit beside them. Some rows repeat an existing case on purpose, so that each theory's table describes its whole rule on its own.

For command detection, the theory covers the exact name alone, the name after both connection options, mixed case `--Set-Settings`, the name without dashes, and a single-dash form. It also covers connection options without the command at all. Only the first two should give true. For connection settings, it covers both lower-case orders, the options after the command, an upper-case `-U`, and each option on its own. For example, `{ "-t", "a", "-U", "b" }` gives false under the same rule that already makes `{ "-T", "a", "-u", "b" }` false today. The array arguments go into `InlineData` as `new[] { ... }` followed by the bool, so xUnit passes a `string[]` and a `bool`, not an expanded params list.

The loose reading of values deserves one more check in the first fact. The existing Load call puts the command first and leaves `-T` dangling at the end. I add a second Load with `-t tok -u http://h2/ --set-settings`. That shows each value is found by its option name whatever the order, and that the command may stand last. The expected pair is `("http://h2/", "tok")`. Using a different URL from the first call means a stale static value from the earlier Load cannot pass the assert by accident.

Report types get a theory of rejected strings: `"pdf"`, the misspelling `"sumary"`, and `"summary html"`. Each must throw `ArgumentException` from `ScanConsoleRunner.Prepare`, just as `"pdf"` does in the existing fact. I stay away from an empty string and from numeric strings. Whether those are treated as "not set", or parsed as an enum value, is a separate decision this class should not guess at.

Connection validation gets two theories. The URI theory passes `""`, `"   "`, `"relative/path"` and the bare `"h"`, each with token `"t"`. Each must raise `InvalidServerUriException`. The token theory passes `""`, a tab and a newline-plus-space mix with the valid `http://h/`. Each must raise `InvalidAccessTokenException`. I avoid a rooted path like `/abs/path`, because on some platforms the runtime accepts that as an absolute file URI. I also avoid cases where both fields are bad, since the order in which the two checks fire is not something these tests pin. Null is left to the existing fact, which already covers a missing URI.

The storage part of the connection test has a real weakness. It creates the GUID folder, writes the seed file, calls `SetUserAppSettingValue`, reads the file, and only then deletes the folder. The comment says this keeps a failing assert from leaving the folder behind. That is true for the asserts, but a throw from the write or the parse skips the delete entirely. I wrap the seed write, both settings writes and both reads in try/finally, and delete the folder in finally. The asserts still run after the folder is gone, from the parsed `JObject`s, so the existing comment's reasoning still holds once it mentions the write as well.

Inside that try I also add a second write of the same section, this time with `EnterpriseApiUri = "http://h2/"` and `AccessToken = "t"`. This pins the other half of the storage rule. A later write replaces the stored values, a token that is set does get written, and the unrelated `Other.Keep` key still survives. The expected values are `1` for `Keep` and `("http://h2/", "t")` for the section. The first snapshot keeps its three original asserts unchanged, including `Assert.Null` on `AccessToken`.

For policies, I add a fact assert that two entries come back in written order. `[{"Id":"a",...},{"Id":"b","Rules":[]}]` should yield the Ids `a` then `b`. That also shows an empty `Rules` array is accepted. Then there are two theories. The first covers blank text: `""`, a tab, and CR LF plus spaces must all give null. Under the present code `"  "` gives null, and a whitespace-based check gives the same for these, as does a plain JSON deserialise of blank text. The second covers malformed text: `"{ not json"`, `"not json"` and a truncated `[{"Id":"a"`. Each must throw some `JsonException` subtype, checked with `ThrowsAny` as before, because truncation can surface as a reader or serialisation error.

The parsed values in the CLI's static members are still checked right after the call that loads them, as the header comment requires. Theory rows in one class run one after another, so rows do not race on those statics. The exit-code fact needs nothing. It already pins every mapped code exactly, plus the fallback of 1000. No production code, names or callers change. Everything new is test methods using only xUnit, the helpers the file already calls, and Newtonsoft types it already imports.

@@ -32,6 +32,10 @@
             // token becomes an empty string.
             SetSettingsCommandParameters.Load(new[] { "--set-settings", "-U", "http://h/", "-T" });
             Assert.Equal(("http://h/", string.Empty), (SetSettingsCommandParameters.ServerUrl, SetSettingsCommandParameters.AccessToken));
+            // Values are found by their option names whatever the order, and the command itself
+            // may stand last.
+            SetSettingsCommandParameters.Load(new[] { "-t", "tok", "-u", "http://h2/", "--set-settings" });
+            Assert.Equal(("http://h2/", "tok"), (SetSettingsCommandParameters.ServerUrl, SetSettingsCommandParameters.AccessToken));
 
             // The command is found anywhere in the arguments, not only first.
             Assert.True(SetSettingsCommandParameters.CommandIsSet(new[] { "-u", "x", "--set-settings" }));
@@ -44,6 +48,30 @@
             Assert.False(SetSettingsCommandParameters.IsConnectionSettingsSet(new[] { "-T", "a", "-u", "b" }));
         }
 
+        [Theory]
+        [InlineData(new[] { "--set-settings" }, true)]
+        [InlineData(new[] { "-t", "a", "-u", "b", "--set-settings" }, true)]
+        [InlineData(new[] { "--Set-Settings" }, false)]
+        [InlineData(new[] { "set-settings" }, false)]
+        [InlineData(new[] { "-set-settings" }, false)]
+        [InlineData(new[] { "-t", "a", "-u", "b" }, false)]
+        public void SetSettingsCommandIsFoundOnlyByItsExactName(string[] args, bool expected)
+        {
+            Assert.Equal(expected, SetSettingsCommandParameters.CommandIsSet(args));
+        }
+
+        [Theory]
+        [InlineData(new[] { "-t", "a", "-u", "b" }, true)]
+        [InlineData(new[] { "-u", "b", "-t", "a" }, true)]
+        [InlineData(new[] { "--set-settings", "-u", "b", "-t", "a" }, true)]
+        [InlineData(new[] { "-t", "a", "-U", "b" }, false)]
+        [InlineData(new[] { "-t", "a" }, false)]
+        [InlineData(new[] { "-u", "b" }, false)]
+        public void ConnectionSettingsNeedBothLowerCaseOptions(string[] args, bool expected)
+        {
+            Assert.Equal(expected, SetSettingsCommandParameters.IsConnectionSettingsSet(args));
+        }
+
         [Fact]
         public void ScanOptionsAreReadFromTheCommandLine()
         {
@@ -62,6 +90,34 @@
             Assert.Throws<ArgumentException>(() => ScanConsoleRunner.Prepare(new[] { "--report-type", "pdf" }));
         }
 
+        [Theory]
+        [InlineData("pdf")]
+        [InlineData("sumary")]
+        [InlineData("summary html")]
+        public void UnknownReportTypesAreRejected(string reportType)
+        {
+            Assert.Throws<ArgumentException>(() => ScanConsoleRunner.Prepare(new[] { "--report-type", reportType }));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("relative/path")]
+        [InlineData("h")]
+        public void ServerUriMustBeAbsolute(string uri)
+        {
+            Assert.Throws<InvalidServerUriException>(() => ConfigurationHelper.ValidateConnectSettings(new ServerConnectSettings { EnterpriseApiUri = uri, AccessToken = "t" }));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("\t")]
+        [InlineData("\r\n ")]
+        public void AccessTokenMustNotBeBlank(string token)
+        {
+            Assert.Throws<InvalidAccessTokenException>(() => ConfigurationHelper.ValidateConnectSettings(new ServerConnectSettings { EnterpriseApiUri = "http://h/", AccessToken = token }));
+        }
+
         [Fact]
         public void ConnectionSettingsAreValidatedAndStoredBesideOtherKeys()
         {
@@ -75,19 +131,33 @@
             // A new GUID folder keeps this file apart from any real user settings.
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "appSettings.user.json");
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, "{ \"Other\": { \"Keep\": 1 } }");
-            // AccessToken is left null here, and the assert below shows it is not written, because
-            // a property stored as JSON null would come back as a JValue, not as null.
-            ConfigurationHelper.SetUserAppSettingValue("ServerConnectSettings", new ServerConnectSettings { EnterpriseApiUri = "http://h/" }, path);
-
-            var json = JObject.Parse(File.ReadAllText(path));
-            // The folder is deleted before the asserts, so a failing assert does not leave it
-            // behind.
-            Directory.Delete(Path.GetDirectoryName(path), true);
+            JObject json;
+            JObject rewritten;
+            // The folder is deleted in finally and before the asserts, so neither a failing write
+            // nor a failing assert leaves it behind.
+            try
+            {
+                File.WriteAllText(path, "{ \"Other\": { \"Keep\": 1 } }");
+                // AccessToken is left null here, and the assert below shows it is not written, because
+                // a property stored as JSON null would come back as a JValue, not as null.
+                ConfigurationHelper.SetUserAppSettingValue("ServerConnectSettings", new ServerConnectSettings { EnterpriseApiUri = "http://h/" }, path);
+                json = JObject.Parse(File.ReadAllText(path));
+
+                // A later write replaces the stored values and writes a token that is set.
+                ConfigurationHelper.SetUserAppSettingValue("ServerConnectSettings", new ServerConnectSettings { EnterpriseApiUri = "http://h2/", AccessToken = "t" }, path);
+                rewritten = JObject.Parse(File.ReadAllText(path));
+            }
+            finally
+            {
+                Directory.Delete(Path.GetDirectoryName(path), true);
+            }
+
             // Keys that were already in the file survive the write.
             Assert.Equal(1, json["Other"]["Keep"].Value<int>());
             Assert.Equal("http://h/", json["ServerConnectSettings"]["EnterpriseApiUri"].Value<string>());
             Assert.Null(json["ServerConnectSettings"]["AccessToken"]);
+            Assert.Equal(1, rewritten["Other"]["Keep"].Value<int>());
+            Assert.Equal(("http://h2/", "t"), (rewritten["ServerConnectSettings"]["EnterpriseApiUri"].Value<string>(), rewritten["ServerConnectSettings"]["AccessToken"].Value<string>()));
         }
 
         [Fact]
@@ -96,9 +166,29 @@
             // Text that is only whitespace gives null, not an empty list.
             Assert.Null(FlowProcessor.ParsePolicyRule("  "));
             Assert.Equal("a", FlowProcessor.ParsePolicyRule("[{\"Id\":\"a\",\"Rules\":[\"r\"]}]").Single().Id);
+            // Several policies come back in the order they are written, and empty rules are accepted.
+            Assert.Equal(new[] { "a", "b" }, FlowProcessor.ParsePolicyRule("[{\"Id\":\"a\",\"Rules\":[\"r\"]},{\"Id\":\"b\",\"Rules\":[]}]").Select(x => x.Id));
             // ThrowsAny accepts any JsonException subtype, such as the reader error that malformed
             // text raises.
             Assert.ThrowsAny<JsonException>(() => FlowProcessor.ParsePolicyRule("{ not json"));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("\t")]
+        [InlineData("\r\n  ")]
+        public void BlankPolicyTextGivesNull(string text)
+        {
+            Assert.Null(FlowProcessor.ParsePolicyRule(text));
+        }
+
+        [Theory]
+        [InlineData("{ not json")]
+        [InlineData("not json")]
+        [InlineData("[{\"Id\":\"a\"")]
+        public void MalformedPolicyTextThrows(string text)
+        {
+            Assert.ThrowsAny<JsonException>(() => FlowProcessor.ParsePolicyRule(text));
         }
 
         [Fact]
